The sample-mailbox tests check the hidden and inline attachment rule and the per-folder item data only through the report database. So when the report drops an attachment or shows a wrong date, nothing tells us whether the reader or the report code is at fault. The reader should be checked against the same sample expectations: folder counts, sent times, read flags, every attachment and the marks that cause two to be left out. Also uncovered: a second scan of the same file into one database must not mix with the first, and the long-name patch must change only the name.

Today the contents of the four sample PST files are checked through one path only. ScanIntoDatabase prepares the database, creates a master row, scans and walks the folders with IterateFolder. The test then compares three queries against literal expectations. The comment "Not logo.jpg (hidden) nor photo.jpg (content id)" describes a rule, but no assertion shows that those two attachments exist or carry those marks. If the reader stopped returning them, the database test would still pass. The same is true of sent times and read flags. The report stores them, but the only reader-level checks of SentOn and Read use the items file, not the sample.

The attachment counts in SampleItems add up to 8 (1+1+1+2+0+0+1+0+1+0+1). VisibleAttachments holds six entries. The two missing ones are exactly logo.jpg and photo.jpg. That arithmetic lets a reader-level test check something exact. Walking the mail folders must yield 8 attachments. logo.jpg must be Hidden. photo.jpg must have a non-empty ContentID. The remaining six, keyed by extension and FileSize, must equal the set the database records.

I also want per-folder counts from the reader. Grouping SampleItems by folder path gives pairs such as Inbox|7, Inbox\Projects|2 and Sent Items|2. Each folder's TotalRecoverableEmails should produce the same pairs. For the E-MAIL rows I compare path, local sent time and read flag. The first Inbox mail, for instance, should come out as "Inbox|" + Local("2019-02-11T09:15:00Z") + "|True". I leave the sender out on purpose. The report writes "No-Sender" for a mail without one, and what the reader returns there is probably something else. The sample data pins down only the report's value.

To walk the sample by report path I need a way from a path like "Inbox\Projects" to a Folder. The file already has Sub, which finds one named subfolder and fails unless exactly one matches. Splitting the path on the backslash and folding Sub over the parts from the root reuses that strictness. This assumes Inbox sits directly under the reader's RootFolder. That is probably so, because the items file's Full and Mixed are found with Sub on RootFolder directly, and AllFolders lists "Top of Personal Folders" as the root itself.

Reading items is currently buried inside MixedItems, with the GetItem loop and the -1 type seed in one place. Rather than copy that loop, I pull it into a helper that returns one folder's items in reader order and, when asked, their type codes at matching positions. MixedItems then keys that list by sender. It still uses Dictionary.Add, so a repeated sender still throws. The types dictionary still receives the same sender-to-code pairs. Callers of MixedItems see no difference.

The database test's three expectations and queries become shared pieces: SampleFolders, VisibleAttachments, a helper that builds the expected item rows for a file, and FolderRows, ItemRows and AttachmentRows for the queries. A second test needs exactly the same expectations, and the SQL strings are long enough that a second copy would drift. The size-column choice moves into the item-row helper together with its explanation. An ANSI file still picks column 3, so the first Inbox mail is still expected at 21352 bytes, and a Unicode file still picks 21740. The IterateFolder test's attachment query uses the same helper, and its ".txt|9" check stays.

The second new test concerns master rows. The GUID prefix in ScanIntoDatabase exists so that repeated scans of one file get distinct master rows, and every query filters on M_ID. Nothing checks that two scans into one database stay apart. ScanIntoDatabase calls DatabaseTests.UseReportDatabase first, and that call probably resets or swaps the database. Scanning twice through it could therefore hide a mix-up. So I split the scan into ScanOnce, which does everything except preparing the database, and keep ScanIntoDatabase as preparation plus ScanOnce. The test scans sample-unicode-none.pst through ScanIntoDatabase, then again through ScanOnce. It asserts the two ids differ and that each id holds the complete sample: the same folders, the same nineteen item rows with Unicode sizes, and the same six visible attachments. A second scan that added rows to the first master row, or took any away, would break one of those equalities.

The long-file-name test checks the full attachment's name, size, data length, hidden flag and content id. For the patched copy it checks just the name. The comment says only the short name is left, but nothing shows that the byte patch, which rewrites every 07 37 1F 00 run, left everything else alone. I add that the patched attachment's FileSize, Hidden and ContentID equal the full one's and that its AsArray bytes match. If the 700 data bytes ever contained that pattern, this would now show up instead of going unnoticed.

The class-mapping test lists nine of Mixed's senders. The database test expects Mixed|12. Asserting that the reader's Mixed dictionary holds twelve entries ties the two together. It costs one line, and because keys are distinct senders it also confirms that no item was lost to a duplicate.

For every sample attachment I also assert that FileSize equals AsArray.Length. This generalises the existing 700/700 check on one attachment, and the report probably records FileSize, not the data length. Mails without attachments are expected to yield an empty collection from Attachments. The existing code already casts that collection the same way.

Edge cases: the ANSI and Unicode files give different sizes but the same counts, times and attachments. So the reader theory does not use the size columns of SampleItems at all, only FileSize on attachments, which the visible set pins at the same values for all four files. That matches the database test, which expects the same attachment rows for all four. The permuted files differ only in layout. Sorting both sides with the ordinal comparer keeps the comparisons independent of reader order.

The file header describes ScanIntoDatabase and says the other tests open a reader themselves. I extend it to mention ScanOnce and that the reader is now checked against the sample mailbox too, so the description stays true. No expectation is relaxed. Every existing assertion keeps its values, some now through the shared arrays.

What the new tests pin down, in short: the reader returns the same per-folder counts, mail times and read flags the report stores. It returns both hidden and inline attachments with their marks, so the report, not the reader, drops them. Two scans of one file live under separate master rows. The name fallback touches nothing but the name.

@@ -3,8 +3,10 @@
  * that come out, then checks the reader's item mapping directly. ScanIntoDatabase drives the
  * database path: it creates a master row, scans the file into the static Scan.pstReaderGenericObj
  * and walks that reader's root folder with IterateFolder. Rows then reads the results back as
- * sorted, pipe-joined strings, so no test depends on row order. The other tests open a
- * PSTReaderManager themselves and walk its folders and items. Some patch bytes in a temporary copy
+ * sorted, pipe-joined strings, so no test depends on row order. ScanOnce does the same scan
+ * without preparing the database, so a second scan can go into the same one. The other tests open
+ * a PSTReaderManager themselves and walk its folders and items, among them the sample mailbox, to
+ * check the reader against the rows the report records. Some patch bytes in a temporary copy
  * of a data file, and one edits private reader state through reflection before rebuilding the
  * folder tree.
  */
@@ -81,6 +83,15 @@
         static int ScanIntoDatabase(string file)
         {
             DatabaseTests.UseReportDatabase();
+            return ScanOnce(file);
+        }
+
+        /// <summary>
+        /// The scan itself, without preparing the database first, so a test can scan a second
+        /// time into the same database.
+        /// </summary>
+        static int ScanOnce(string file)
+        {
             // The GUID prefix makes the master row's name distinct on each run of the same file.
             // The returned id is the M_ID that every later query in the test filters on.
             int mid = new Operation().creatreDatabaseMasterTable(new[] { Guid.NewGuid().ToString("N") + file, "NO", "" });
@@ -128,23 +139,48 @@
             return list;
         }
 
-        /// <summary>The items of folder Mixed, by sender address (each item has its own).</summary>
-        static Dictionary<string, MailItemBase> MixedItems(string path, Dictionary<string, int> types = null)
-        {
-            Folder mixed = Sub(Open(path).RootFolder, "Mixed");
-            Dictionary<string, MailItemBase> items = new Dictionary<string, MailItemBase>();
-            for (int i = 0; i < mixed.TotalRecoverableEmails; i++)
+        /// <summary>
+        /// The items of one folder in reader order. When types is given, each item's type code is
+        /// added to it at the same position.
+        /// </summary>
+        static List<MailItemBase> ItemsOf(Folder folder, List<int> types = null)
+        {
+            List<MailItemBase> items = new List<MailItemBase>();
+            for (int i = 0; i < folder.TotalRecoverableEmails; i++)
             {
                 object item;
                 int type = -1;
                 // type starts at -1 and GetItem overwrites it with the item's type code.
-                Assert.True(mixed.GetItem(i, out item, ref type));
-                MailItemBase mail = (MailItemBase)item;
+                Assert.True(folder.GetItem(i, out item, ref type));
+                items.Add((MailItemBase)item);
+                if (types != null)
+                    types.Add(type);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The folder at a report path such as "Inbox\Projects", walked one name at a time from
+        /// the root; Sub fails the test if any step is missing or ambiguous.
+        /// </summary>
+        static Folder FolderAt(Folder root, string path)
+        {
+            return path.Split('\\').Aggregate(root, (folder, name) => Sub(folder, name));
+        }
+
+        /// <summary>The items of folder Mixed, by sender address (each item has its own).</summary>
+        static Dictionary<string, MailItemBase> MixedItems(string path, Dictionary<string, int> types = null)
+        {
+            List<int> codes = new List<int>();
+            List<MailItemBase> list = ItemsOf(Sub(Open(path).RootFolder, "Mixed"), codes);
+            Dictionary<string, MailItemBase> items = new Dictionary<string, MailItemBase>();
+            for (int i = 0; i < list.Count; i++)
+            {
                 // Dictionary.Add throws on a repeated sender, so this also checks that each item
                 // in Mixed has a different sender.
-                items.Add(mail.SenderEmailAddress, mail);
+                items.Add(list[i].SenderEmailAddress, list[i]);
                 if (types != null)
-                    types.Add(mail.SenderEmailAddress, type);
+                    types.Add(list[i].SenderEmailAddress, codes[i]);
             }
             return items;
         }
@@ -173,6 +209,43 @@
             new object[] { "Journal", "JOURNAL", 963, 884, 0, null, null, "2021-03-04T11:00:00Z", true },
         };
 
+        // The sample's folders as FOLDER_PATH|FOLDER_TYPE|FOLDER_NAME rows.
+        static readonly string[] SampleFolders = { "Calendar|Appointment|Calendar", "Contacts|Contact|Contacts", "Inbox|EMail|Inbox",
+            "Inbox\\Projects|EMail|Projects", "Journal|Journal|Journal", "Notes|StickyNote|Notes", "Sent Items|EMail|Sent Items", "Tasks|Task|Tasks" };
+
+        // Extension and size of the attachments the report records for the sample mailbox: every
+        // attachment counted in SampleItems except logo.jpg (hidden) and photo.jpg (content id).
+        static readonly string[] VisibleAttachments = { ".pdf|20000", ".docx|1648", ".pdf|5000", ".pdf|9000", ".docx|1648", ".jpg|2500" };
+
+        /// <summary>
+        /// The sample's EMAIL_TABLE rows as ItemRows returns them: folder path, type label, size,
+        /// attachment count, sender, recipients, local sent time and read flag. true renders as
+        /// "True", the same as the database's boolean cell. The size is column 3 (ANSI) or column
+        /// 2 (Unicode) of SampleItems; for example, the first Inbox mail is expected as 21352 bytes
+        /// in an ANSI file and 21740 in a Unicode one.
+        /// </summary>
+        static string[] ExpectedItemRows(string file)
+        {
+            int size = file.Contains("ansi") ? 3 : 2;
+            return Sorted(SampleItems.Select(r => string.Join("|", r[0], r[1], r[size], r[4], r[5], r[6], Local((string)r[7]), r[8])));
+        }
+
+        static string[] FolderRows(int mid)
+        {
+            return Rows("SELECT FOLDER_PATH, FOLDER_TYPE, FOLDER_NAME FROM FOLDER_TABLE WHERE M_ID = " + mid);
+        }
+
+        static string[] ItemRows(int mid)
+        {
+            return Rows("SELECT FOLDER_TABLE.FOLDER_PATH, ITEM_TYPE, ITEM_SIZE, ATTACHMENT_COUNT, SENDER_EMAILID, RECIPIENT_EMIALID, RERCIVED_DATE, FLAG_READ " +
+                        "FROM EMAIL_TABLE, FOLDER_TABLE WHERE EMAIL_TABLE.FOLDER_ID = FOLDER_TABLE.FOLDER_ID AND EMAIL_TABLE.M_ID = " + mid);
+        }
+
+        static string[] AttachmentRows(int mid)
+        {
+            return Rows("SELECT ATTACMENT_TYPE, ATTACMENT_SIZE FROM ATTACHMENT_TABLE WHERE M_ID = " + mid);
+        }
+
         [Theory]
         [InlineData("sample-ansi-none.pst")]
         [InlineData("sample-ansi-permute.pst")]
@@ -181,25 +254,68 @@
         public void ScanAndIterateFolder_WriteTheSampleFoldersItemsAndVisibleAttachments(string file)
         {
             int mid = ScanIntoDatabase(file);
-            // Picks column 3 (ANSI size) or column 2 (Unicode size) of SampleItems. For example,
-            // the first Inbox mail is expected as 21352 bytes in an ANSI file and 21740 in a
-            // Unicode one.
-            int size = file.Contains("ansi") ? 3 : 2;
-
             // FOLDER_TYPE holds the folder's type name (EMail, StickyNote, …), not the item labels
             // stored in EMAIL_TABLE.
-            Assert.Equal(Sorted(new[] { "Calendar|Appointment|Calendar", "Contacts|Contact|Contacts", "Inbox|EMail|Inbox",
-                "Inbox\\Projects|EMail|Projects", "Journal|Journal|Journal", "Notes|StickyNote|Notes", "Sent Items|EMail|Sent Items", "Tasks|Task|Tasks" }),
-                Rows("SELECT FOLDER_PATH, FOLDER_TYPE, FOLDER_NAME FROM FOLDER_TABLE WHERE M_ID = " + mid));
-            // Each expected row is folder path, type label, size, attachment count, sender,
-            // recipients, local sent time and read flag. true renders as "True", the same as the
-            // database's boolean cell.
-            Assert.Equal(Sorted(SampleItems.Select(r => string.Join("|", r[0], r[1], r[size], r[4], r[5], r[6], Local((string)r[7]), r[8]))),
-                Rows("SELECT FOLDER_TABLE.FOLDER_PATH, ITEM_TYPE, ITEM_SIZE, ATTACHMENT_COUNT, SENDER_EMAILID, RECIPIENT_EMIALID, RERCIVED_DATE, FLAG_READ " +
-                     "FROM EMAIL_TABLE, FOLDER_TABLE WHERE EMAIL_TABLE.FOLDER_ID = FOLDER_TABLE.FOLDER_ID AND EMAIL_TABLE.M_ID = " + mid));
+            Assert.Equal(Sorted(SampleFolders), FolderRows(mid));
+            Assert.Equal(ExpectedItemRows(file), ItemRows(mid));
             // Not logo.jpg (hidden) nor photo.jpg (content id).
-            Assert.Equal(Sorted(new[] { ".pdf|20000", ".docx|1648", ".pdf|5000", ".pdf|9000", ".docx|1648", ".jpg|2500" }),
-                Rows("SELECT ATTACMENT_TYPE, ATTACMENT_SIZE FROM ATTACHMENT_TABLE WHERE M_ID = " + mid));
+            Assert.Equal(Sorted(VisibleAttachments), AttachmentRows(mid));
+        }
+
+        [Theory]
+        [InlineData("sample-ansi-none.pst")]
+        [InlineData("sample-ansi-permute.pst")]
+        [InlineData("sample-unicode-none.pst")]
+        [InlineData("sample-unicode-permute.pst")]
+        public void Reader_GivesTheSampleItems_AndMarksTheAttachmentsTheReportLeavesOut(string file)
+        {
+            Folder root = Open(DataFile(file)).RootFolder;
+            string[] paths = SampleItems.Select(r => (string)r[0]).Distinct().ToArray();
+
+            // The reader holds as many items in each folder as the report records for it, for
+            // example Inbox|7 and Inbox\Projects|2.
+            Assert.Equal(Sorted(SampleItems.GroupBy(r => (string)r[0]).Select(g => g.Key + "|" + g.Count())),
+                Sorted(paths.Select(p => p + "|" + FolderAt(root, p).TotalRecoverableEmails)));
+
+            // The mails' sent times and read flags come straight from the reader, before any
+            // database cell is involved.
+            string[] mailPaths = SampleItems.Where(r => (string)r[1] == "E-MAIL").Select(r => (string)r[0]).Distinct().ToArray();
+            Assert.Equal(Sorted(SampleItems.Where(r => (string)r[1] == "E-MAIL").Select(r => r[0] + "|" + Local((string)r[7]) + "|" + r[8])),
+                Sorted(mailPaths.SelectMany(p => ItemsOf(FolderAt(root, p)).Select(m => p + "|" + m.SentOn.ToString() + "|" + m.Read))));
+
+            // All attachments of the mails, the hidden and the inline one included: as many as
+            // the attachment counts in SampleItems add up to.
+            List<Attachment> attachments = mailPaths.SelectMany(p => ItemsOf(FolderAt(root, p)))
+                .SelectMany(m => m.Attachments.Cast<Attachment>()).ToList();
+            Assert.Equal(SampleItems.Sum(r => (int)r[4]), attachments.Count);
+            // Every attachment's data is as long as its recorded size.
+            Assert.All(attachments, a => Assert.Equal(a.FileSize, a.AsArray.Length));
+            // The two the report leaves out are there and carry the mark it skips them for.
+            Assert.True(attachments.Single(a => a.FileName == "logo.jpg").Hidden);
+            Assert.False(string.IsNullOrEmpty(attachments.Single(a => a.FileName == "photo.jpg").ContentID));
+            // The rest are exactly the attachments the report records.
+            Assert.Equal(Sorted(VisibleAttachments), Sorted(attachments.Where(a => !a.Hidden && string.IsNullOrEmpty(a.ContentID))
+                .Select(a => Path.GetExtension(a.FileName) + "|" + a.FileSize)));
+        }
+
+        [Fact]
+        public void ScanAndIterateFolder_TwiceIntoOneDatabase_KeepsEachScanUnderItsOwnMasterRow()
+        {
+            const string file = "sample-unicode-none.pst";
+            int first = ScanIntoDatabase(file);
+            // The second scan goes into the same database, so the first scan's rows are still
+            // there when the second one writes its own.
+            int second = ScanOnce(file);
+
+            Assert.NotEqual(first, second);
+            // Each M_ID holds one complete copy of the sample: the second scan neither adds to
+            // the first master row nor takes rows away from it.
+            foreach (int mid in new[] { first, second })
+            {
+                Assert.Equal(Sorted(SampleFolders), FolderRows(mid));
+                Assert.Equal(ExpectedItemRows(file), ItemRows(mid));
+                Assert.Equal(Sorted(VisibleAttachments), AttachmentRows(mid));
+            }
         }
 
         [Fact]
@@ -212,7 +328,7 @@
             Assert.Equal(Sorted(new[] { "Mixed|12", "Empty\\Deep|1", "Full|1", "Full\\A|1", "Full\\B|1" }),
                 Rows("SELECT FOLDER_PATH, (SELECT COUNT(*) FROM EMAIL_TABLE WHERE EMAIL_TABLE.FOLDER_ID = FOLDER_TABLE.FOLDER_ID) FROM FOLDER_TABLE WHERE M_ID = " + mid));
             // A task's attachment is recorded like any other item's.
-            Assert.Contains(".txt|9", Rows("SELECT ATTACMENT_TYPE, ATTACMENT_SIZE FROM ATTACHMENT_TABLE WHERE M_ID = " + mid));
+            Assert.Contains(".txt|9", AttachmentRows(mid));
         }
 
         [Fact]
@@ -234,6 +350,9 @@
         {
             Dictionary<string, int> types = new Dictionary<string, int>();
             Dictionary<string, MailItemBase> items = MixedItems(DataFile(Items), types);
+            // The reader gives all twelve items the report records for Mixed, each with its own
+            // sender.
+            Assert.Equal(12, items.Count);
 
             Dictionary<string, string> expected = new Dictionary<string, string>
             {
@@ -287,6 +406,10 @@
                 // Comparing as one object array checks size, data length, hidden flag and content
                 // id in a single assertion: 700 bytes, matching data, not hidden, no content id.
                 Assert.Equal(new object[] { 700, 700, false, null }, new object[] { full.FileSize, full.AsArray.Length, full.Hidden, full.ContentID });
+                // Only the name differs in the patched copy: size, hidden flag, content id and the
+                // data itself are those of the untouched file.
+                Assert.Equal(new object[] { full.FileSize, full.Hidden, full.ContentID }, new object[] { patched.FileSize, patched.Hidden, patched.ContentID });
+                Assert.Equal(full.AsArray, patched.AsArray);
             }
             finally
             {
